The Find Text dialog remembers up to 40 past search strings for the whole session, but the user has no way to prune that list. A mistyped pattern, a one-off search or an entry the user no longer wants stays in the drop-down until 40 newer searches push it out. Users should be able to remove a single highlighted entry with Shift+Delete while the list is open, as other Windows history lists allow. They should also be able to empty the whole history from the dialog, after confirming. The text currently typed should not be lost when the history is cleared.

The find dialog keeps its history in the static list `s_pastSearchStrings`. The comment on it says it is most recent first, has no duplicates and holds at most 40 entries, and that it changes only on a successful OK. Each new dialog copies it into `comboSearchString.Items` once, in the constructor. The only code that writes to it is in `buttonOk_Click`, which moves a non-empty search text to the front and trims entries from the end while the count exceeds 40. The list is static, so it lasts for the life of the process. Apart from the trimming in `buttonOk_Click`, nothing in the dialog removes an entry or clears the list.

That is the gap. Once a string is in the history, the only way it leaves is by falling off the end after 40 newer distinct searches, or when the program restarts. A bad regular expression can never get in, because the validation in `buttonOk_Click` throws before the history is touched. A typo that happens to be a valid pattern, though, or a plain-text search used once, is stuck in the drop-down. That makes the list less useful as the session goes on.

Two complementary gestures cover what users expect. The first is removing the entry under the cursor with Shift+Delete while the drop-down is open, which is the usual Windows convention for history lists. The second is a button that empties the whole list. Both serve one purpose, managing the remembered searches, and both have to touch the same two places: the static list and this dialog's own `comboSearchString.Items`. The combo box is filled only at construction, so any removal must be applied to both. Otherwise the dialog shows stale entries until it is reopened.

For the single-entry removal, I hook `KeyDown` on `comboSearchString`. The handler acts only when the key is Delete, Shift is held and `DroppedDown` is true. That last condition matters. With the list closed, Shift+Delete in the edit portion is the standard cut shortcut, and I do not want to take it away. While the list is open, `SelectedIndex` follows the arrow-key highlight, so I read the string at that index, remove it from `s_pastSearchStrings` by value and remove it from the combo by index. I then set `Handled` and `SuppressKeyPress` so the keystroke does not also edit the text.

After a removal, the highlight needs a sensible place to land. If items remain, I select `Math.Min( index, Items.Count - 1 )`. That is the entry that slid into the removed slot, or the new last entry when the removed one was last, so pressing Shift+Delete repeatedly keeps pruning downward. If the list is now empty, I set the text to empty, because the text shown was the removed entry itself. A negative or out-of-range `SelectedIndex` means nothing is highlighted, so the handler returns without doing anything.

Here is an example. The history holds "timeout" then "error". The user opens the drop-down, arrows to "error" (index 1) and presses Shift+Delete. Today "error" stays in both the list and the static history. With the new handler, `s_pastSearchStrings` becomes just "timeout", the combo holds one item, and the selection moves to index Math.Min(1, 0) = 0, so the box shows "timeout". Pressing Shift+Delete again empties the list, clears the text and disables the clear button.

For clearing everything, I add a button at the bottom left of the form. It sits at the same x as `groupDirection` and is 104 pixels wide to match that group. It is level with OK and Cancel at y 155, uses the same 28-pixel height, and is anchored bottom-left, the mirror of the OK and Cancel anchors. Its caption is "C&lear History". The mnemonic letter l is not used by any other control in this dialog; the existing ones use T, o, B, r, h, c, f and v. It takes TabIndex 6, after Cancel.

The button's `DialogResult` stays at the default None, so clicking it never closes the modal dialog. It asks for confirmation with `MessageBox.Show` owned by the dialog, because wiping the whole session's history with one mis-click would be unpleasant. On Yes, the handler saves `comboSearchString.Text`, clears the static list and the combo items, and then restores the text. Clearing `Items` on a DropDown-style combo can reset the edit text when an item was selected, and the user may already have typed a new search. The handler then disables itself and returns focus to the combo.

The button is enabled only while there is something to clear. The constructor sets `Enabled` from the history count after loading the items, and the Shift+Delete handler updates it after each removal. A fresh session therefore shows the button greyed out. That also means the confirmation prompt never appears for an already empty list.

Shift+Delete is not discoverable on its own, so I add a `ToolTip` on the combo that names the shortcut. A `ToolTip` needs a container to be disposed with the form. The form already declares `components` and disposes it in `Dispose` when it is non-null, but today it is never created. I create the container in `InitializeComponent` and pass it to the tooltip's constructor, so the existing `Dispose` override cleans it up without any change.

I considered a static public method so the log window could clear the history from a menu. The history belongs to this dialog, though, and users already have the dialog open when they look at it, so the controls belong there. A context menu on the combo box was another option, but a DropDown-style combo does not offer a natural place for one on list items, and the key convention is better known.

The comment on `s_pastSearchStrings` becomes false, because the list no longer changes only on OK. I rewrite it to say the list grows on a successful OK and shrinks through the two new gestures. The rest of that comment stays accurate: most recent first, no duplicates, the cap of 40, and the copy at construction. Removal by value cannot create duplicates, and removing entries never breaks the ordering.

Callers are unaffected. The log window and the context report window construct the dialog and then set `SearchText`, `SearchDirection` and flags, disable controls or relabel a checkbox, and read the same properties back. None of those members change. The test that sets `SearchText` and forces `DialogResult.OK` never touches the new button or the key handler. `buttonOk_Click` and its history update are also left alone. `InputStringDialog` has no history and is not involved.

A test should pin down several things. A dialog built with an empty history has the clear button disabled. Shift+Delete with the list closed leaves the history untouched. Removing the highlighted middle entry drops exactly that string from `s_pastSearchStrings` and selects the next one. After a confirmed clear, the static list is empty, the typed text survives, and a newly constructed dialog starts with no items. Declining the confirmation should leave everything as it was.

@@ -30,12 +30,15 @@
 		private System.Windows.Forms.CheckBox checkIgnoreInvalidSeq;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonClearHistory;
+		private System.Windows.Forms.ToolTip toolTipHistory;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Most recent first, with no duplicates and at most 40 entries, shared by all instances.
-		/// It changes only on a successful OK, and each dialog copies it into its combo box once,
-		/// at construction.
+		/// It grows on a successful OK and shrinks when the user removes an entry with Shift+Delete
+		/// or empties it with the Clear History button. Each dialog copies it into its combo box
+		/// once, at construction, and applies its own removals to both.
 		/// </summary>
 		private static List< string > s_pastSearchStrings = new List< string >();
 
@@ -45,6 +48,9 @@
 
 			foreach( string s in s_pastSearchStrings )
 				comboSearchString.Items.Add( s );
+
+			// Nothing to clear in a fresh session, so the button starts greyed out.
+			buttonClearHistory.Enabled = ( s_pastSearchStrings.Count > 0 );
 		}
 
 		public string SearchText
@@ -205,6 +211,9 @@
 			this.checkIgnoreInvalidSeq = new System.Windows.Forms.CheckBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonClearHistory = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipHistory = new System.Windows.Forms.ToolTip(this.components);
 			this.groupDirection.SuspendLayout();
 			this.groupOptions.SuspendLayout();
 			this.SuspendLayout();
@@ -227,6 +236,8 @@
 			this.comboSearchString.DropDownStyle = ComboBoxStyle.DropDown;
 			this.comboSearchString.TabIndex = 1;
 			this.comboSearchString.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.comboSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboSearchString_KeyDown);
+			this.toolTipHistory.SetToolTip(this.comboSearchString, "Shift+Delete removes the highlighted entry from the search history");
 			//
 			// groupDirection
 			//
@@ -348,6 +359,17 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			//
+			// buttonClearHistory
+			//
+			this.buttonClearHistory.Location = new System.Drawing.Point(15, 155);
+			this.buttonClearHistory.Name = "buttonClearHistory";
+			this.buttonClearHistory.Size = new System.Drawing.Size(104, 28);
+			this.buttonClearHistory.TabIndex = 6;
+			this.buttonClearHistory.Text = "C&lear History";
+			this.buttonClearHistory.UseVisualStyleBackColor = true;
+			this.buttonClearHistory.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
+			//
 			// FindStringDlg
 			//
 			this.AcceptButton = this.buttonOk;
@@ -358,6 +380,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonClearHistory);
 			this.Controls.Add(this.groupOptions);
 			this.Controls.Add(this.groupDirection);
 			this.Controls.Add(this.comboSearchString);
@@ -413,6 +436,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift+Delete while the list is dropped down removes the highlighted entry from both the
+		/// combo box and the shared history. With the list closed the keys fall through to the
+		/// edit box, where Shift+Delete still cuts the selected text.
+		/// </summary>
+		private void comboSearchString_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.Delete || !e.Shift || !comboSearchString.DroppedDown )
+				return;
+
+			int index = comboSearchString.SelectedIndex;
+			if( index < 0 || index >= comboSearchString.Items.Count )
+				return;
+
+			string entry = (string)comboSearchString.Items[ index ];
+			s_pastSearchStrings.Remove( entry );
+			comboSearchString.Items.RemoveAt( index );
+
+			// Highlight the entry that moved into the removed slot, or the new last entry, so
+			// repeated Shift+Delete keeps pruning; an emptied list also clears the text that
+			// came from the removed entry.
+			if( comboSearchString.Items.Count > 0 )
+				comboSearchString.SelectedIndex = Math.Min( index, comboSearchString.Items.Count - 1 );
+			else
+				comboSearchString.Text = string.Empty;
+
+			buttonClearHistory.Enabled = ( comboSearchString.Items.Count > 0 );
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Empties the shared history after confirmation. The text currently in the box is kept so
+		/// a search the user has already typed is not lost.
+		/// </summary>
+		private void buttonClearHistory_Click( object sender, System.EventArgs e )
+		{
+			if( MessageBox.Show( this, "Remove all remembered search strings from the history?", "Clear History", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				return;
+
+			string currentText = comboSearchString.Text;
+			s_pastSearchStrings.Clear();
+			comboSearchString.Items.Clear();
+			comboSearchString.Text = currentText;
+
+			buttonClearHistory.Enabled = false;
+			comboSearchString.Focus();
+		}
+
 	}
 
 	/// <summary>
